On the instance properties step, detection already knows each SID's home directory, version and ports, but that knowledge is used only when a SID is picked from the list. Someone who types a detected SID gets nothing and must look the details up by hand, and a server with a single instance still needs a pick. A typed SID that was detected, in any letter case, should behave like a picked one and take the detected spelling. For a new instance, a lone detected SID should be chosen automatically. Details found on one server must not be used once another is chosen.

The detection answer for a server is kept in `ddDetectedInstance`, and the only thing that reads instance details out of it is `cmbSID_SelectedIndexChanged`. That handler looks up the row whose name equals `cmbSID.Text`, copies the home directory, selects the version and calls `GetOraclePort`. It does the right job, but it hangs on a selection change, and typing into a combo box does not raise one.

Take a server whose answer holds one row, with name `ORCL`, a home directory and a version. If the user opens the list and picks `ORCL`, the present handler builds `//instance-name/detected/rowset/row[instance-name='ORCL']`, finds the row and fills everything. If the user types `ORCL` and tabs on, the handler does not run, so home directory, version and port stay as they were although the answer to all of them is already in memory or one request away.

The natural moment to treat typed text as finished is when focus leaves the box, so I subscribe to `Leave` in the constructor, next to the validation set-up. Reacting to every keystroke is the other obvious choice, but a SID such as `ORCL1` passes through `ORCL` on the way, and each hit would send a port request and overwrite fields. `Leave` fires once, with the text the user means.

`Leave` also fires when nothing was typed, and that matters. Someone may pick `ORCL`, correct the home directory by hand, then tab back through the SID box. Filling again at that point would throw the correction away. So I keep the SID text that has already been dealt with in `strHandledSID` and return at once when the box still holds it. It is set when details are applied, when typed text matches nothing, and right after `Fill` has put its own content into the box.

That last assignment is chiefly for editing an existing instance. If `Fill` puts a SID in the box without a selection change, merely tabbing through must not replace saved values with detected ones. Recording `cmbSID.Text` straight after `Fill` makes whatever it left there count as settled, and only later typing reopens the question.

For typed input an exact comparison is too strict, since `orcl` for `ORCL` is the most likely slip. Names differing only in case can nevertheless be separate instances on some platforms, so `FindDetectedInstance` returns an exact match first and accepts a case-insensitive one only when there is exactly one. With rows `ORCL` and `orcl`, typing `Orcl` finds two loose matches and therefore returns nothing, which is safer than a guess. That rule is awkward in a path expression, so I walk the rows and compare in code.

With the single `ORCL` row, and an instance being edited whose SID box `Fill` left empty, typing `orcl` now goes like this: the text differs from `strHandledSID`, which is empty; the loop counts one loose match; the box is rewritten to `ORCL`; then home directory and version are set and the ports are requested. Rewriting the spelling first is deliberate, because the port request is made for the SID in that box and the same box probably supplies the name that is finally saved. Surrounding blanks are trimmed for the lookup and vanish the same way.

Assigning `cmbSID.Text` has a side effect to plan for. A combo box may select the matching item when its text is set, which raises the selection change and runs the pick handler inside the assignment. `UseDetectedInstance` therefore compares `strHandledSID` with the row's name after setting the text and applies the details only if the nested handler has not done so. For that to work, `ApplyDetectedInstance` records the name before it calls `GetOraclePort`. Either way, one newly typed SID leads to one port request.

Typed text that matches no row changes no other field. I considered emptying the home directory and version left by an earlier pick, but an undetected instance may well share the home of a detected one, and the user may have filled those fields first. The pick handler already treats an unmatched SID as a reason to do nothing, so the two paths agree.

The lone-instance case belongs to the same need: detection has one answer and the user should not have to open a list to accept it. After `Fill`, if the box is still empty and exactly one row with a name came back, I pass that row to the same routine. I limit this to new instances through `Wizard.isEdit()`, because an instance being edited already has an identity and swapping in a detected one would be wrong. If `Fill` itself selects something, that choice stands.

Accepting typed names makes the age of the detection answer more important. `FillInstanceCombo` assigns the document only after a good response, so when the request for a second server fails, the first server's rows would still be there, and a SID typed for the second could receive the first one's home directory. `GetOracleSID` now sets `ddDetectedInstance` to null before sending, and the lookup treats null as no detection. The visible consequence for picks is that, after a failed detection, choosing from a leftover list no longer fills in the old server's details.

For ordinary picks the outcome should not move. The text of a picked item equals the name in its row, so the exact comparison finds the same first row the path expression did, and the lines that set home directory, version and ports are the same ones, now in a method that both routes share. The version is still read from the row without a check, so a row lacking that element would fail on the new routes just as on a pick; such rows are probably not sent. The next step asks this one for `getServerName` and the saved response, neither of which is involved.

One interaction deserves a try in the running wizard: typing a SID and clicking straight on the button that moves forward. Focus leaves the box first, so the details are filled and the port request goes out before the click is handled. Probably the progress display holds the click back, or validation stops on a still empty port; either is acceptable, but it should be seen.

A test should pin down a handful of cases. Typing `orcl` against one `ORCL` row gives the spelling `ORCL`, the row's home directory and version, and a single port request. Typing an unknown SID leaves the other fields alone and sends nothing, and re-entering the box without typing keeps a home directory corrected by hand. One row preselects for a new instance but not while editing, two rows preselect nothing, and after a failed detection for a second server a SID known on the first fills nothing.

@@ -4,7 +4,8 @@
  * filling the controls from the XML responses. When the step is shown with ReloadStep set, it
  * either loads the existing values with an edit request or lists servers and options for a new
  * instance. Picking a server asks for its SIDs and keeps that response in ddDetectedInstance.
- * Picking a SID then takes its home directory and version from that document and asks for its
+ * Picking a SID, or typing one that was detected, then takes its home directory and version from
+ * that document; for a new instance a lone detected SID is chosen by itself. Each also asks for its
  * ports. OnNext validates, sends the instance data and advances only from the callback after an OK
  * response; every request turns the progress display on, and every callback turns it off before
  * checking the response.
@@ -107,6 +108,9 @@
 			m_validation.SetControl(cmbSID);
 			m_validation.SetControl(cmbVersions);
 
+			// Typing a SID raises no selection change, so typed text is looked up when focus leaves.
+			cmbSID.Leave += new EventHandler(cmbSID_Leave);
+
 		}
 		#endregion
 		#region properties
@@ -119,10 +123,17 @@
         private const string DBA_DESC = "oracle-dba-user-text";
 
         /// <summary>
-        /// SID detection response for the selected server; it is replaced on each server change and
-        /// is null until the first OK response.
+        /// SID detection response for the selected server; it is dropped when a new detection is
+        /// sent and stays null until that detection answers OK, so one server's details are never
+        /// used for another.
         /// </summary>
         private XmlDocument ddDetectedInstance;
+        /// <summary>
+        /// SID text that needs no further lookup: its details were applied, it matched nothing, or
+        /// it was put in the box by the detection response. Leaving the box with this text does
+        /// nothing.
+        /// </summary>
+        private string strHandledSID = "";
         /// <summary>
         /// Instance id taken from Wizard.EntityId on reload and sent with the edit request.
         /// </summary>
@@ -343,6 +354,10 @@
 
         private void GetOracleSID()
         {
+            // The previous server's instances must not be matched against a SID of this one, even
+            // when this detection fails.
+            ddDetectedInstance = null;
+
             SetupRequest getDir = new SetupRequest("apptier-set-server");
             getDir.AddParameter(cmbServers);
             // Sends the chosen server and asks for its SIDs; this request alone also passes
@@ -398,6 +413,18 @@
             Wizard.EnableControls(true, cmbPort, txtHomeDir, btnBrowseOracleHome);
 
             clsBaseApptierWizard.Fill(ddDetectedInstance, cmbSID);
+
+            // Whatever Fill left in the box is settled; only text typed later is looked up.
+            strHandledSID = cmbSID.Text;
+
+            // A new instance on a server with a single detected SID needs no pick. An edited
+            // instance keeps its own identity.
+            if (!Wizard.isEdit() && cmbSID.Text == "")
+            {
+                XmlNodeList rows = GetDetectedRows();
+                if (rows.Count == 1 && GetDetectedName(rows[0]) != "")
+                    UseDetectedInstance(rows[0]);
+            }
         }
 
         private void FillPortCombo(string strResponse)
@@ -417,21 +444,102 @@
 
         private void cmbSID_SelectedIndexChanged(object sender, EventArgs e)
         {
-			// With SetupName "instance-name" and text "ORCL" this reads
-			// "//instance-name/detected/rowset/row[instance-name='ORCL']".
-			string nodeStr = "//" + cmbSID.SetupName + "/detected/rowset/row[" + cmbSID.SetupName + "='" + cmbSID.Text +"']";
-			XmlNode currNode = ddDetectedInstance.SelectSingleNode(nodeStr);
+			XmlNode currNode = FindDetectedInstance(cmbSID.Text);
 
 			// A SID that matches no detected row changes nothing and sends no port request.
 			if(currNode == null)
 				return;
 			
 
+            ApplyDetectedInstance(currNode);
+        }
+
+        private void cmbSID_Leave(object sender, EventArgs e)
+        {
+            // Nothing was typed since the SID was last dealt with, so details corrected by hand
+            // stay as they are.
+            if (cmbSID.Text == strHandledSID)
+                return;
+
+            XmlNode currNode = FindDetectedInstance(cmbSID.Text.Trim());
+            if (currNode == null)
+            {
+                // Not a detected instance: the other fields are left for the user to fill.
+                strHandledSID = cmbSID.Text;
+                return;
+            }
+
+            UseDetectedInstance(currNode);
+        }
+
+        /// <summary>
+        /// Returns the rows of the detection response. With SetupName "instance-name" the path
+        /// reads "//instance-name/detected/rowset/row".
+        /// </summary>
+        private XmlNodeList GetDetectedRows()
+        {
+            return ddDetectedInstance.SelectNodes("//" + cmbSID.SetupName + "/detected/rowset/row");
+        }
+
+        /// <summary>
+        /// Returns the SID of a detected row, or an empty string when the row carries none.
+        /// </summary>
+        private string GetDetectedName(XmlNode row)
+        {
+            XmlNode nameNode = row.SelectSingleNode(cmbSID.SetupName);
+            return (nameNode == null) ? "" : nameNode.InnerText;
+        }
+
+        /// <summary>
+        /// Finds the detected row for a SID. An exact match wins; otherwise a match that ignores
+        /// case is taken, but only when it is the only one, because SIDs may differ in case alone.
+        /// </summary>
+        private XmlNode FindDetectedInstance(string strSID)
+        {
+            if (ddDetectedInstance == null || strSID == "")
+                return null;
+
+            XmlNode looseMatch = null;
+            int looseCount = 0;
+            foreach (XmlNode row in GetDetectedRows())
+            {
+                string strName = GetDetectedName(row);
+                if (strName == strSID)
+                    return row;
+
+                if (string.Equals(strName, strSID, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = row;
+                    looseCount++;
+                }
+            }
+
+            return (looseCount == 1) ? looseMatch : null;
+        }
+
+        /// <summary>
+        /// Puts the detected spelling of the SID in the box and applies the row's details.
+        /// </summary>
+        private void UseDetectedInstance(XmlNode currNode)
+        {
+            string strName = GetDetectedName(currNode);
+            if (cmbSID.Text != strName)
+                cmbSID.Text = strName;
+
+            // Setting the text may select the item and apply the row through
+            // cmbSID_SelectedIndexChanged; it is not applied a second time then.
+            if (strHandledSID != strName)
+                ApplyDetectedInstance(currNode);
+        }
+
+        private void ApplyDetectedInstance(XmlNode currNode)
+        {
             // The home directory is overwritten only when the row carries that element.
             if (currNode.SelectSingleNode(txtHomeDir.SetupName) != null) txtHomeDir.Text = currNode.SelectSingleNode(txtHomeDir.SetupName).InnerText;
 			// Clears the old version first, then selects the version value from the row.
 			cmbVersions.SelectedIndex = -1;
 			clsBaseApptierWizard.SelectComboByValue(cmbVersions, currNode.SelectSingleNode(cmbVersions.SetupName).InnerText);
+			strHandledSID = GetDetectedName(currNode);
 			// Runs after home directory and version are set, so FillPortCombo only has to fill the
 			// port.
 			GetOraclePort();
